Text that the native library writes into a buffer is poorly served in the 64-bit binding. Error messages are silently cut at 256 characters, and message IDs and bad field names at 10, so the useful end of a diagnosis can be lost. Transaction and receive calls give no managed string at all; every caller must size a buffer and track its length. Error text, IDs and field names should come back whole, up to a sane limit of a few thousand characters. Transaction and receive calls, ANSI and Unicode, should also offer a form yielding the status and the reply string, with room for 32,768 characters. Existing calls must keep working.

The four error readers all share one shape. GetLastError and GetLastErrorW create a StringBuilder of 256 and pass 256 as the size; GetLastMessageID and GetLastBadField do the same with 10. Each one makes a single native call, ignores what it returns and hands back whatever landed in the builder. Nothing in that sequence notices that the text reached the end of the buffer, so a cut message looks exactly like a complete one.

Take a message of 300 characters on a machine with a single-byte ANSI code page. Today GetLastError returns at most 256 of them, or 255 if the library counts the terminator within the size, and the rest is gone without a sign. A bad field name of twelve characters, say PRODUCTGROUP, comes back from GetLastBadField as PRODUCTGRO or even PRODUCTGR, which is worse than no name because it reads like a real one.

The replies have a different gap. Trans, TransW, Receive and ReceiveW are public imports that take a StringBuilder and a size by reference, so the caller must allocate the builder, choose a capacity, set a matching size and convert the result. The header says the class puts buffer-filling imports behind wrappers that allocate the builder and return a string, yet these four never got one. The 64-bit implementation class passes its own ret and size straight through to Receive and ReceiveW, so the existing signatures have to stay exactly as they are.

For the error readers I want one private method that owns the loop, with the native import passed in through a small delegate of the same signature. All four imports already take the server id by reference, a StringBuilder and an int, so each converts to that delegate directly. The loop then exists once, and each public wrapper shrinks to a single call.

The obvious alternative is simply to make the constants bigger. That moves the cut-off without giving any way to notice it, and it makes every short error pay for a large buffer. Reading again with twice the size, only when the first read looks full, keeps the ordinary case at one native call with the 256 the two message readers pass today. The native return value might say how long the text is, but the present code discards it and nothing here establishes its meaning, so I do not build on it.

Deciding when a read looks full needs care, because the size may be counted in bytes while the builder's length is counted in characters. On a double-byte code page, 255 bytes can be as few as 127 characters, and a plain comparison with 255 would miss the cut. So I divide the size less one by the widest character the marshaling can produce: Marshal.SystemMaxDBCSCharSize for the ANSI imports, and sizeof(char) for GetLastErrorW, which also covers a library that counts its wide size in bytes. The price is an occasional needless second read, never a missed cut.

The second read is safe only if the library still holds the text after the first. It probably does, since the name suggests a query, but I would rather not depend on it. The loop keeps the longer of the two results and stops as soon as a larger buffer brings nothing longer. If the library were to clear its text on reading, the caller would still get what it gets today instead of an empty string.

That rule also settles text that exactly fills the first buffer. With 255 characters the first read looks full, the second asks with 512 and again gets 255, and the loop ends with the complete message. The 300-character message from before takes two reads: the first looks full, the second returns all 300, which is below the 511 that would count as full on a single-byte code page.

There has to be an upper limit, so that a library that fills whatever it is given cannot keep the loop going. I stop growing at 8192, which the doubling from 256 reaches after five steps. Anything longer is still cut there, but an error message of that length is unlikely to be one.

GetLastMessageID and GetLastBadField start from 256 like the others instead of 10. IDs and field names are short, so starting larger means PRODUCTGROUP arrives whole on the first call, with no repeat even where a character may take four bytes, because the threshold is then 63. A caller that gets a complete value today gets the same value afterwards; only values that used to be cut come back longer.

The replies cannot use the same loop. Calling Trans again would send the transaction again, and calling Receive again would probably fetch the next record, so a second attempt is not a harmless retry. The new forms therefore allocate once, with room for 32768 characters, and the comments say that a longer reply still needs the form with a caller-supplied buffer. Whether any transaction comes near that limit still has to be checked against the server side.

Each new form returns the status unchanged and gives the reply through an out parameter. Returning only the string would hide the status, and throwing on a nonzero one would introduce an error style this class does not use. I drop the size that comes back by reference, because the marshaler already ends the text at the terminator and the exact meaning of the returned number is not established. When the library writes nothing, the builder stays empty and the reply is an empty string, so callers should look at the status first.

Because the new forms have a different parameter count and an out string, overload resolution cannot confuse them with the imports; a call that passes a StringBuilder and a size by reference still binds to the native one. The new methods call those imports themselves, so entry points and character sets are declared only once. The header needs a sentence on the pairs, and the comments that describe the 256 and 10 character buffers have to be rewritten, since they would otherwise be false.

A test should pin the loop rather than the library. With a stand-in reader that copies as much of a known text as the size allows, lengths of 0, 254, 255, 300 and 9000 cover the short, boundary, grown and capped cases, and a reader that answers only once should still yield its first text. The helper is private, so such a test would need reflection or a stub library with the same exports. For the replies, a stub should confirm that the status passes through untouched and that each call reaches the native function exactly once.

@@ -3,7 +3,10 @@
  * instead, so either class can be called with the same SERVER_ID and arguments. As in MvxSock,
  * private imports that fill caller buffers or return native string pointers sit behind public
  * wrappers. The wrappers allocate the StringBuilder or convert the pointer and hand back a managed
- * string. Strings use ANSI marshaling unless an import sets CharSet.Unicode or MarshalAs LPWStr.
+ * string. Trans, TransW, Receive and ReceiveW are public imports that fill a caller buffer; each
+ * also has a form in this class that allocates the buffer itself and hands the reply back through
+ * an out parameter. Strings use ANSI marshaling unless an import sets CharSet.Unicode or MarshalAs
+ * LPWStr.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,6 +16,21 @@
   internal class MvxSock64
   {
       /// <summary>
+      /// Buffer size of the first attempt to read an error text, message ID or field name.
+      /// </summary>
+      private const int ErrorTextSize = 256;
+
+      /// <summary>
+      /// Buffer size at which ReadErrorText stops growing. Longer text is cut here.
+      /// </summary>
+      private const int MaxErrorTextSize = 8192;
+
+      /// <summary>
+      /// Buffer size used by the forms of Trans and Receive that return the reply as a string.
+      /// </summary>
+      private const int ReplySize = 32768;
+
+      /// <summary>
       /// The DLL is resolved when the first of these methods is called. A process that cannot load
       /// MvxSockx64.dll fails at that point with an exception such as DllNotFoundException or
       /// BadImageFormatException.
@@ -47,19 +65,51 @@
       public static extern uint ShowLastError(ref SERVER_ID sid,
         string msg);
 
+      /// <summary>
+      /// Common signature of the private imports that write error details into a buffer.
+      /// </summary>
+      private delegate nint ErrorTextReader(ref SERVER_ID sid,
+        StringBuilder msg, int size);
+
+      /// <summary>
+      /// Reads with ErrorTextSize first and doubles the buffer while the text looks cut off.
+      /// charWidth is the largest number of bytes one character can take, so that a size counted in
+      /// bytes is recognised as full too; at worst this costs one needless read. The longest text
+      /// seen is kept, in case the library does not give the same text twice.
+      /// </summary>
+      private static string ReadErrorText(ref SERVER_ID sid,
+        ErrorTextReader read, int charWidth)
+      {
+          var size = ErrorTextSize;
+          var longest = new StringBuilder(size);
+          read(ref sid, longest, size);
+
+          while (longest.Length >= (size - 1) / charWidth && size < MaxErrorTextSize)
+          {
+              size *= 2;
+              var next = new StringBuilder(size);
+              read(ref sid, next, size);
+              if (next.Length <= longest.Length)
+              {
+                  break;
+              }
+              longest = next;
+          }
+
+          return longest.ToString();
+      }
+
       [DllImport("MvxSockx64.dll", EntryPoint = "MvxSockGetLastError")]
       private static extern nint MvxSockGetLastError(ref SERVER_ID sid,
         StringBuilder msg, int size);
 
       /// <summary>
-      /// Creates a 256-character StringBuilder and passes 256 as the size. It discards the native
-      /// nint result and returns whatever text the call left in the buffer.
+      /// Returns the whole error text, up to MaxErrorTextSize. The native call is repeated with a
+      /// larger buffer when the text fills the first one; its nint result is discarded.
       /// </summary>
       public static string GetLastError(ref SERVER_ID sid)
       {
-          var temp = new StringBuilder(256);
-          MvxSockGetLastError(ref sid, temp, 256);
-          return temp.ToString();
+          return ReadErrorText(ref sid, MvxSockGetLastError, Marshal.SystemMaxDBCSCharSize);
       }
 
       [DllImport("MvxSockx64.dll", EntryPoint = "MvxSockGetLastErrorW", CharSet = CharSet.Unicode)]
@@ -68,13 +118,11 @@
 
       /// <summary>
       /// Unicode twin of GetLastError; the buffer is marshaled as UTF-16 because the import sets
-      /// CharSet.Unicode.
+      /// CharSet.Unicode. The width of a char is passed in case the library counts size in bytes.
       /// </summary>
       public static string GetLastErrorW(ref SERVER_ID sid)
       {
-          var temp = new StringBuilder(256);
-          MvxSockGetLastErrorW(ref sid, temp, 256);
-          return temp.ToString();
+          return ReadErrorText(ref sid, MvxSockGetLastErrorW, sizeof(char));
       }
 
       [DllImport("MvxSockx64.dll", EntryPoint = "MvxSockGetLastMessageID")]
@@ -82,13 +130,11 @@
         StringBuilder msg, int size);
 
       /// <summary>
-      /// Same wrapper shape with a 10-character buffer, matching GetLastBadField.
+      /// Reads the message ID the same way as GetLastError reads the text, so a long ID is not cut.
       /// </summary>
       public static string GetLastMessageID(ref SERVER_ID sid)
       {
-          var temp = new StringBuilder(10);
-          MvxSockGetLastMessageID(ref sid, temp, 10);
-          return temp.ToString();
+          return ReadErrorText(ref sid, MvxSockGetLastMessageID, Marshal.SystemMaxDBCSCharSize);
       }
 
 
@@ -96,11 +142,12 @@
       private static extern nint MvxSockGetLastBadField(ref SERVER_ID sid,
         StringBuilder msg, int size);
 
+      /// <summary>
+      /// Reads the field name the same way as GetLastError reads the text, so a long name is not cut.
+      /// </summary>
       public static string GetLastBadField(ref SERVER_ID sid)
       {
-          var temp = new StringBuilder(10);
-          MvxSockGetLastBadField(ref sid, temp, 10);
-          return temp.ToString();
+          return ReadErrorText(ref sid, MvxSockGetLastBadField, Marshal.SystemMaxDBCSCharSize);
       }
 
 
@@ -112,17 +159,68 @@
       public static extern uint Trans(ref SERVER_ID sid,
         string send, StringBuilder ret, ref uint size);
 
+      /// <summary>
+      /// Allocates the reply buffer with ReplySize and returns the native status. The call is never
+      /// repeated, since that would send the transaction again; a reply longer than ReplySize needs
+      /// the form that takes a caller buffer.
+      /// </summary>
+      public static uint Trans(ref SERVER_ID sid, string send, out string reply)
+      {
+          var temp = new StringBuilder(ReplySize);
+          uint size = ReplySize;
+          var status = Trans(ref sid, send, temp, ref size);
+          reply = temp.ToString();
+          return status;
+      }
+
       [DllImport("MvxSockx64.dll", EntryPoint = "MvxSockTransW", CharSet = CharSet.Unicode)]
       public static extern uint TransW(ref SERVER_ID sid,
         string send, StringBuilder ret, ref uint size);
 
+      /// <summary>
+      /// Unicode twin of the Trans form that returns the reply as a string.
+      /// </summary>
+      public static uint TransW(ref SERVER_ID sid, string send, out string reply)
+      {
+          var temp = new StringBuilder(ReplySize);
+          uint size = ReplySize;
+          var status = TransW(ref sid, send, temp, ref size);
+          reply = temp.ToString();
+          return status;
+      }
+
       [DllImport("MvxSockx64.dll", EntryPoint = "MvxSockReceive")]
       public static extern uint Receive(ref SERVER_ID sid,
         StringBuilder ret, ref uint size);
 
+      /// <summary>
+      /// Allocates the buffer with ReplySize, receives once and returns the native status. A reply
+      /// longer than ReplySize needs the form that takes a caller buffer.
+      /// </summary>
+      public static uint Receive(ref SERVER_ID sid, out string reply)
+      {
+          var temp = new StringBuilder(ReplySize);
+          uint size = ReplySize;
+          var status = Receive(ref sid, temp, ref size);
+          reply = temp.ToString();
+          return status;
+      }
+
       [DllImport("MvxSockx64.dll", EntryPoint = "MvxSockReceiveW", CharSet = CharSet.Unicode)]
       public static extern uint ReceiveW(ref SERVER_ID sid,
         StringBuilder ret, ref uint size);
+
+      /// <summary>
+      /// Unicode twin of the Receive form that returns the reply as a string.
+      /// </summary>
+      public static uint ReceiveW(ref SERVER_ID sid, out string reply)
+      {
+          var temp = new StringBuilder(ReplySize);
+          uint size = ReplySize;
+          var status = ReceiveW(ref sid, temp, ref size);
+          reply = temp.ToString();
+          return status;
+      }
 
       [DllImport("MvxSockx64.dll", EntryPoint = "MvxSockSend")]
       public static extern uint Send(ref SERVER_ID sid, string send);
